The funeral search test would still pass if the service ignored the state filter or applied the start date backwards, because its combined state-and-date search only counts one result. It should fail in both cases, so that a broken search does not go unnoticed.

The combined search in FuneralsAreAddedSearchedAndDeleted asks for state "il" with a start date of 2 May 2031 and only asserts that one FUNERAL_LOG row comes back. Both funerals are built by the Funeral helper, which hard-codes STATE_PROV to "IL", so the state argument has nothing to exclude. The count has a second weakness: one funeral lies on each side of 2 May, so a single row says nothing about which side was returned.

Two faulty services show the gap. If the state is ignored, the date alone still leaves only Bell on 3 May, and Assert.Single is satisfied. If the date comparison is reversed, the search returns only Ames on 1 May, and Assert.Single is satisfied again. The comment names the May 3 funeral, but nothing checks that it is the one found.

I let the helper take the state and add a third funeral, Cole, in MO on 5 May. Cole passes the date and fails the state, while Ames passes the state and fails the date, so only Bell meets both. I also read FACILITY_NAME from the single row and expect "St Mary". Now an ignored state yields Bell and Cole, and an ignored date yields Ames and Bell; both break Single(). A reversed date yields Ames with "Oak Chapel", which breaks the comparison. Merely changing Bell to another state would not do, since the "il" search from 2 May would then have nothing to find.

The name search now has to expect three recipients. Cole comes last by insertion, by name and by date, so the expected sequence holds whichever of those the service probably sorts on. Cole's city is Hannibal, so the "shelby" search still has one match, and Ames stays at found[0], whose id the later steps use. The helper is private, so its extra parameter only concerns the calls in this test. The lower-case "il" stays, which keeps the case-insensitive match covered.

@@ -270,20 +270,22 @@
             string login = NewLogin();
             string name = Db.Unique("Deceased");
             FuneralLogDataset funerals = new FuneralLogDataset();
-            // Both recipients share the unique prefix, so a name search finds only this test's
+            // All recipients share the unique prefix, so a name search finds only this test's
             // funerals.
-            funerals.FUNERAL_LOG.AddFUNERAL_LOGRow(Funeral(funerals, name + " Ames", "Oak Chapel", "Springfield", new DateTime(2031, 5, 1, 10, 0, 0)));
-            funerals.FUNERAL_LOG.AddFUNERAL_LOGRow(Funeral(funerals, name + " Bell", "St Mary", "Shelbyville", new DateTime(2031, 5, 3, 14, 0, 0)));
+            funerals.FUNERAL_LOG.AddFUNERAL_LOGRow(Funeral(funerals, name + " Ames", "Oak Chapel", "Springfield", "IL", new DateTime(2031, 5, 1, 10, 0, 0)));
+            funerals.FUNERAL_LOG.AddFUNERAL_LOGRow(Funeral(funerals, name + " Bell", "St Mary", "Shelbyville", "IL", new DateTime(2031, 5, 3, 14, 0, 0)));
+            funerals.FUNERAL_LOG.AddFUNERAL_LOGRow(Funeral(funerals, name + " Cole", "Trinity", "Hannibal", "MO", new DateTime(2031, 5, 5, 9, 0, 0)));
             Assert.Equal("true", Call("FuneralService", "FuneralAdd", login, "funerals", Param(funerals)).InnerText);
 
             List<XmlElement> found = Rows(Call("FuneralService", "GetFunerals", login, "recipientName", name), "FUNERAL_LOG");
-            Assert.Equal(new[] { name + " Ames", name + " Bell" }, found.Select(r => Col(r, "RECIPIENT_NAME")));
+            Assert.Equal(new[] { name + " Ames", name + " Bell", name + " Cole" }, found.Select(r => Col(r, "RECIPIENT_NAME")));
             // "shelby" matches "Shelbyville", so city search does a case-insensitive partial
             // match.
             Assert.Equal("St Mary", Col(Rows(Call("FuneralService", "GetFunerals", login, "recipientName", name, "city", "shelby"), "FUNERAL_LOG").Single(), "FACILITY_NAME"));
-            // Only the May 3 funeral starts after the May 2 start date. The lower-case state "il"
-            // still matches "IL".
-            Assert.Single(Rows(Call("FuneralService", "GetFunerals", login, "recipientName", name, "stateProv", "il", "startDate", "2031-05-02T00:00:00"), "FUNERAL_LOG"));
+            // The May 2 start date rules out Ames and the state rules out Cole, so only Bell meets
+            // both filters. The lower-case state "il" still matches "IL".
+            Assert.Equal("St Mary", Col(Rows(Call("FuneralService", "GetFunerals", login, "recipientName", name, "stateProv", "il",
+                "startDate", "2031-05-02T00:00:00"), "FUNERAL_LOG").Single(), "FACILITY_NAME"));
 
             int id = int.Parse(Col(found[0], "FUNERAL_LOG_ID"));
             Assert.Equal("Oak Chapel", Col(Rows(Call("FuneralService", "GetFuneralDetails", login, "funeralID", id), "FUNERAL_LOG").Single(), "FACILITY_NAME"));
@@ -295,15 +297,15 @@
         }
 
         /// <summary>
-        /// Builds a detached row that the caller must add to the table itself. State is always IL.
-        /// </summary>
-        private static FuneralLogDataset.FUNERAL_LOGRow Funeral(FuneralLogDataset ds, string name, string facility, string city, DateTime start)
+        /// Builds a detached row that the caller must add to the table itself.
+        /// </summary>
+        private static FuneralLogDataset.FUNERAL_LOGRow Funeral(FuneralLogDataset ds, string name, string facility, string city, string state, DateTime start)
         {
             FuneralLogDataset.FUNERAL_LOGRow row = ds.FUNERAL_LOG.NewFUNERAL_LOGRow();
             row.RECIPIENT_NAME = name;
             row.FACILITY_NAME = facility;
             row.CITY = city;
-            row.STATE_PROV = "IL";
+            row.STATE_PROV = state;
             row.START_DATE = start;
             return row;
         }
